When a notification has to cover many forms or streams, they can only be attached one at a time: each pass through the add button opens the selection window, takes one name and closes. For a new notification that should cover everything available this is slow, and it is easy to miss one. Let the user attach everything that is still missing in a single step from the same window, offered only when more than one item is left. Anything the notification refuses should be named to the user. Picking a single item must work as before.

The add handler has two branches. One serves notifications with sub-forms, where the user picks a stream name, and the other serves notifications that carry OKUD forms, where the user picks a form tag. In both, one opening of the selection window yields exactly one name: sel_f from get_result in the first branch, sel_okud in the second. That single name is attached, and the user has to press the button again for the next one.

So the cost grows with the number of items. Take a notification with no forms where item_names holds A, B and C, with ids 11, 12 and 13. Today items2 has three entries, the user picks A, and add_tag_id is called with 11 only. Covering B and C takes two more rounds through the window. Nothing tells the user that C has been forgotten except looking at the tree.

I want the same window to offer one more entry meaning everything that is still missing. I define it as the constant NOTE_FORM_SEL_ALL, with the text "[Все сразу]". The window already accepts an arbitrary set of names and hands back the chosen one, so an extra name needs no change to either dialog. That both dialogs return the picked text unaltered is probably true, since the OKUD branch looks the tag up by exactly that text, but it is worth checking by hand.

The alternative is multi-selection in the dialogs themselves. That is more flexible, but it changes two other forms and the way they report their result, and those forms probably have other users. Another option is to reopen the window in a loop until the user cancels. That saves a click on the button, but still asks for one choice per form, which is the very thing that is tedious here.

The entry goes at the end of the list, not the beginning. If a dialog preselects its first item, someone who confirms without looking still gets a single ordinary form rather than all of them. The helper note_forms_with_all_item builds a fresh list instead of appending to the one it receives. This matters for all_frm, because I do not know whether get_all_sub_forms returns a private list or one the notification keeps for itself.

The entry appears only when at least two items can still be attached. With one left, it would mean the same as that item. In the OKUD branch the count is simply item_names.Count, because by that point the comment above says an empty list means every form is already attached. The sub-form branch is different: it shows the whole of all_frm, so I need the number of streams that are not active yet.

For that I read the active streams with get_active_sub_forms and collect the rest of all_frm in pending_frm. The window still shows the full all_frm as it does today, with the extra entry behind it when pending_frm has more than one name. I do not hide the attached streams. That would alter what the user sees for an ordinary choice, and the task asks for single choices to stay as they are.

Once the window returns, both branches turn the answer into a list. For streams it is pending_frm or the single sel_f. For OKUD forms it is a copy of item_ids or the single id found through get_tag_by_name. In the second case I skip the lookup by name for the full set, because the ids are already at hand and going through names would only add a way to fail. The single choice keeps its lookup and its quiet return when the tag is missing.

The notification keeps its say over each item. try_add_sub_form and add_tag_id both return false when they do not accept something, and with a full set some items may pass while others do not. Stopping at the first refusal would make the outcome depend on list order, so I try every item and collect the refused names. The accepted ones are kept, since throwing away good additions because of one refusal would help nobody.

If nothing is accepted, the handler stops before the tree is touched. For a single stream the message stays "Нельзя добавить данный поток к этому уведомлению!", and for the full set it speaks of none of the streams being possible. A refused single OKUD form returns silently today, and I leave that alone. Only the full set gets a message there, because a user who asked for everything and sees no change at all deserves an explanation.

A partial result is reported at the end, after the tree has been refreshed, so the user sees the new nodes together with the list of what is missing. With streams X, Y and Z, where X is attached and Z is refused, the window offers four entries, one more than today's list: three names plus the new one. Choosing it gives pending_frm equal to Y and Z, added_frm with Y, one new node, and a message naming Z. Today the user would pick Y, then pick Z and get the refusal separately.

In the sub-form branch the attaching loop finishes before the saving step, so a saved notification is written once for the whole set instead of once per stream. The comment there says that a failed write ends the handler before the tree changes, and that still holds, because nodes are created only afterwards, one for each name in added_frm. On a failed write the list of refusals is not shown either, which I accept, as nothing was stored at that point. Each node keeps sub_form_name set to its own stream name, and removal depends on that.

I leave removal out on purpose. Attaching everything is the normal way to set up a broad notification, while stripping everything is rarer and loses the user's selection at one click. The extra text could in theory coincide with a real stream or form name, and that name would then be read as the whole set. The square brackets make this unlikely enough that I do not add a separate marker for it.

A test should pin down the list building first: two names with a count of two give three entries with the extra one last, one name with a count of one gives only that name, and the list passed in keeps its length. The project's tests already create CFormWerba and reach a private method through reflection, so the static helper can be called the same way. The dialog paths need a manual pass with a temporary and a saved notification, for streams and for OKUD forms, including one case with a refusal.

@@ -675,7 +675,25 @@
 		}
 
 		/// <summary>
-		/// Attaches one more form to the selected notification. Types with sub-forms pick a name
+		/// Extra entry of the add-form dialogs that stands for every form or stream that is not
+		/// attached to the notification yet.
+		/// </summary>
+		private const string NOTE_FORM_SEL_ALL = "[Все сразу]";
+
+		/// <summary>
+		/// Copies the names offered by an add-form dialog and puts NOTE_FORM_SEL_ALL at the end
+		/// when more than one item can still be attached. The source list is not changed.
+		/// </summary>
+		private static List<string> note_forms_with_all_item(IEnumerable<string> names, int can_add_count)
+		{
+			var res = new List<string>(names);
+			if (can_add_count > 1) { res.Add(NOTE_FORM_SEL_ALL); }
+			return res;
+		}
+
+		/// <summary>
+		/// Attaches one more form to the selected notification, or every form that is still missing
+		/// when NOTE_FORM_SEL_ALL is picked in the dialog. Types with sub-forms pick a name
 		/// from get_all_sub_forms. Other types that can carry OKUD forms pick from fdata's form
 		/// tags, excluding tags already attached. The change is saved to the database, or kept in
 		/// memory for a temporary notification, and the tree node is updated.
@@ -693,7 +711,17 @@
                 // With no sub-forms available, no dialog is shown.
                 if (all_frm.Count == 0) { return; }
 
-                var x_f = new CFormSelFnsNoteType(all_frm);
+                // The dialog lists every stream, attached or not, so the missing ones are counted
+                // separately.
+                var active_frm = new List<string>();
+                not_elem.get_active_sub_forms(out active_frm);
+                var pending_frm = new List<string>();
+                foreach (var frm_name in all_frm)
+                {
+                    if (active_frm.Contains(frm_name) == false) { pending_frm.Add(frm_name); }
+                }
+
+                var x_f = new CFormSelFnsNoteType(note_forms_with_all_item(all_frm, pending_frm.Count));
                 x_f.caption = not_elem.get_sub_form_sel_caption();
                 if (x_f.ShowDialog() != DialogResult.OK) { return; }
 
@@ -707,11 +735,26 @@
                 var n_nt = this.root_notifications.find_node_by_logical_id(not_elem.id, CRNotifyTreeElem.EnNotifyTreeElem.TREE_NODE_NOT_TYPE_ELEM);
                 if (n_nt == null) { return; }
 
-                // try_add_sub_form decides whether the chosen stream is allowed. A refusal is
-                // shown to the user, and nothing is saved.
-                if (not_elem.try_add_sub_form(sel_f) == false)
-                {
-                    base_utils.ShowErrorMessage("Нельзя добавить данный поток к этому уведомлению!", "");
+                bool add_all_frm = sel_f == NOTE_FORM_SEL_ALL;
+                var frm_to_add = new List<string>();
+                if (add_all_frm) { frm_to_add.AddRange(pending_frm); }
+                else { frm_to_add.Add(sel_f); }
+
+                // try_add_sub_form decides whether each stream is allowed. When none is accepted,
+                // the refusal is shown to the user, and nothing is saved.
+                var added_frm = new List<string>();
+                var refused_frm = new List<string>();
+                foreach (var frm_name in frm_to_add)
+                {
+                    if (not_elem.try_add_sub_form(frm_name)) { added_frm.Add(frm_name); }
+                    else { refused_frm.Add(frm_name); }
+                }
+
+                if (added_frm.Count == 0)
+                {
+                    base_utils.ShowErrorMessage(add_all_frm ?
+                        "Ни один из потоков нельзя добавить к этому уведомлению!" :
+                        "Нельзя добавить данный поток к этому уведомлению!", "");
                     return;
                 }
 
@@ -732,16 +775,24 @@
                     this.fdata.try_add_notif_WO_db_save(not_elem);
                 }
 
-                CRNotifyTreeElem new_child = null;
                 // Sub-form child nodes carry the stream name as their caption and -1 as their
                 // numeric id. They are identified later by sub_form_name, which is how removal
                 // finds them by string id.
-                new_child = new CRNotifyTreeElem(sel_f, not_elem.get_n_type(), CRNotifyTreeElem.EnNotifyTreeElem.TREE_NODE_NOT_TYPE_TAG_ELEM, -1);
-                new_child.sub_form_name = sel_f;
-                new_child.construct(n_nt);
+                foreach (var frm_name in added_frm)
+                {
+                    var new_child = new CRNotifyTreeElem(frm_name, not_elem.get_n_type(), CRNotifyTreeElem.EnNotifyTreeElem.TREE_NODE_NOT_TYPE_TAG_ELEM, -1);
+                    new_child.sub_form_name = frm_name;
+                    new_child.construct(n_nt);
+                }
 
                 n_nt.update_int();
                 n_nt.expand_all();
+
+                // Only the "all" choice can get here with some streams refused.
+                if (refused_frm.Count > 0)
+                {
+                    base_utils.ShowErrorMessage("Не удалось добавить потоки: " + string.Join(", ", refused_frm.ToArray()), "");
+                }
 
                 return;
             }
@@ -779,9 +830,9 @@
                 // When every form is already attached, no dialog is shown.
                 if (item_names.Count == 0) { return; }
 
-                // The dialog takes a string array, so the names are copied into one in list order.
-                string[] items2 = new string[item_names.Count];
-                for (int i = 0; i < item_names.Count; i++) { items2[i] = item_names[i]; }
+                // The dialog takes a string array, so the names are copied into one in list order,
+                // followed by the "all" entry when more than one form is left.
+                string[] items2 = note_forms_with_all_item(item_names, item_names.Count).ToArray();
 
                 CFormSelNewForm x_f = new CFormSelNewForm();
                 x_f.custom_items = items2;
@@ -795,15 +846,40 @@
                     var n_nt = this.root_notifications.find_node_by_logical_id(not_elem.id, CRNotifyTreeElem.EnNotifyTreeElem.TREE_NODE_NOT_TYPE_ELEM);
                     if (n_nt == null) { return; }
 
-                    // The dialog returns a name, and the tag is found again by that name to get
-                    // its id.
-                    var cur_tag = all_items.get_tag_by_name(sel_okud);
-                    if (cur_tag == null) { return; }
-
-
-                    // add_tag_id returns false when the id cannot be added, and the tree is then
-                    // left as it was.
-                    if (not_elem.add_tag_id(cur_tag.get_id()) == false) { return; }
+                    bool add_all_tags = sel_okud == NOTE_FORM_SEL_ALL;
+                    var ids_to_add = new List<int>();
+                    if (add_all_tags)
+                    {
+                        // item_ids already holds only the forms that are not attached.
+                        ids_to_add.AddRange(item_ids);
+                    }
+                    else
+                    {
+                        // The dialog returns a name, and the tag is found again by that name to
+                        // get its id.
+                        var cur_tag = all_items.get_tag_by_name(sel_okud);
+                        if (cur_tag == null) { return; }
+                        ids_to_add.Add(cur_tag.get_id());
+                    }
+
+                    // add_tag_id returns false when the id cannot be added. When none is added,
+                    // the tree is left as it was.
+                    int added_count = 0;
+                    var refused_tags = new List<string>();
+                    foreach (int tag_id in ids_to_add)
+                    {
+                        if (not_elem.add_tag_id(tag_id)) { added_count++; }
+                        else { refused_tags.Add(all_items.get_tag_name_by_id(tag_id)); }
+                    }
+
+                    if (added_count == 0)
+                    {
+                        if (add_all_tags)
+                        {
+                            base_utils.ShowErrorMessage("Ни одну из форм нельзя добавить к этому уведомлению!", "");
+                        }
+                        return;
+                    }
 
                     // The node's children are cleared and rebuilt from the object's full tag list,
                     // rather than adding one node, so the order follows sort_id_list.
@@ -839,6 +915,12 @@
 
                     n_nt.update_int();
                     n_nt.expand_all();
+
+                    // Only the "all" choice can get here with some forms refused.
+                    if (refused_tags.Count > 0)
+                    {
+                        base_utils.ShowErrorMessage("Не удалось добавить формы: " + string.Join(", ", refused_tags.ToArray()), "");
+                    }
                 }
             }
         }
